The engine loop is meant to chug in an even loud–quiet pattern with no audible seam, but it has one. Strokes alternate loud and quiet by index, and there are seventeen of them. So the last stroke and the first are both loud, and they sit next to each other where the loop wraps. Once every two seconds the engine gives a double loud beat, a hiccup that the rest of the loop never has. The pattern should hold across the wrap while keeping the same firing rate, tone and overall character.

Samples lays the single stroke down Strokes times around a buffer of Length samples. The gap between strokes is Rate / 8.5, about 5188 samples, and the stroke level is chosen by parity. Even indices get 1 times a random factor between 0.85 and 1.0. Odd indices get 0.75 times that factor. Writing modulo Length wraps the tail of a late stroke into the start, so there is no click at the seam. The comment says as much.

Parity is the problem. With Strokes at 17, the indices run 0 to 16, and both 0 and 16 are even. Around the loop the order of levels is therefore loud, quiet, loud, and so on, ending with 14 loud, 15 quiet, 16 loud, then back to 0, which is loud. Stroke 16 starts at about 83012 samples, give or take about 156 from the jitter. Stroke 0 starts at 0, which is 88200 after the wrap. So two loud strokes arrive one gap apart, every two seconds. With an odd count, the alternation cannot close on itself, so the seam is rhythmic rather than a matter of samples.

The code suggests a few ways out, and I weighed them. Dropping to 16 strokes in two seconds would change the firing rate from 8.5 to 8 per second, which changes the character of the motor. Going to 18 would raise it to 9. Replacing the parity rule with something else, such as flat levels, throws away the loud–quiet lope that is clearly intended. The only choice that keeps 8.5 strokes per second and a strict alternation is a loop whose stroke count is even. The smallest such loop is four seconds with 34 strokes. Length becomes 176400 and Strokes becomes 34.

I also want the gap to follow from those two constants rather than from a separate literal 8.5, so the spacing cannot drift out of step with Length again. Length / (float)Strokes is 176400 / 34, about 5188.24, the same value as Rate / 8.5. The stroke timing therefore does not change. The gap comment named 17 gaps and 88200 explicitly and needs rewording to match. The header comment said two seconds and seventeen strokes, so it changes too. A short note beside the constants explains why the count must be even. Otherwise someone will later set it back to an odd number.

Other parts of the loop still fit the longer length. The hum is a 95 Hz sine indexed by sample. Over 4 s that is 380 whole cycles, so it still joins cleanly at the wrap, just as its 190 cycles did over 2 s. The jitter is at most ±3 % of a gap and never applies to stroke 0, so start stays non-negative. The last stroke now begins near 171212, and its 11025-sample body wraps into the start through the existing modulo. Normalisation runs over the whole buffer and still scales the loudest sample to 0.9.

The random sequence changes less than it might seem. Stroke is generated first and consumes the same draws, so the stroke shape is identical. The levels and offsets of the first 17 strokes draw the same values in the same order as before. Strokes 17 to 33 simply continue the sequence. Because the seed is fixed, every run still produces the same samples, and the first two seconds differ from today through the new peak used for normalisation and through the strokes that now overlap the start and the two-second mark.

For callers, EngineSound.Clip becomes a 4-second clip of 176400 samples instead of 88200, doubling its memory to roughly 700 KB of floats. Loop is untouched, so the horn and vent clips keep their lengths. Airship just plays the clip, and a looping source does not care about its length. The helm test that runs over all three clips probably checks that they exist and loop rather than their exact length, but that still needs checking.

A test should pin down that the stroke count is even. It should also check that the last placed stroke uses the quiet level. Reading the sample array and comparing the peak just after the last gap boundary with the peak just after sample 0 would show that the loud stroke follows the quiet one across the wrap. A check that the clip length is a whole number of hum cycles would guard the other half of the seamless promise.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-second mono loop at 44.1 kHz by laying one stroke seventeen times around a buffer,
- * adding a hum and scaling the result. The clip is made on first access and cached. Loop, which
+ * Builds a four-second mono loop at 44.1 kHz by laying one stroke thirty-four times around a buffer,
+ * alternating loud and quiet, adding a hum and scaling the result. The stroke count is even so the
+ * alternation carries across the seam. The clip is made on first access and cached. Loop, which
  * the horn also uses, wraps a sample array in a clip whose reader callback walks the array in a
  * circle. A fixed seed makes every run produce the same samples.
  */
@@ -13,8 +14,11 @@
 {
   const int Rate = 44100;
 
-  const int Length = 88200;
-  const int Strokes = 17;
+  // Four seconds at 8.5 strokes per second. The stroke count has to be even: the strokes alternate
+  // loud and quiet, and with an odd count the last stroke and the first (both loud) would meet at
+  // the seam, giving a double loud beat once per loop.
+  const int Length = 176400;
+  const int Strokes = 34;
   const int StrokeLength = 11025;
 
   const float Tone = 95f;
@@ -45,12 +49,14 @@
     var random = new System.Random(7);
     float[] stroke = Stroke(random);
     var data = new float[Length];
-    // Rate / 8.5 gives about 5188 samples, and 17 such gaps make up the full 88200, so the strokes
-    // are spaced evenly around the loop.
-    float gap = (float)(Rate / 8.5);
+    // Length / Strokes gives about 5188 samples (the same as Rate / 8.5), and Strokes such gaps make
+    // up the full Length, so the strokes are spaced evenly around the loop.
+    float gap = Length / (float)Strokes;
     for (int n = 0; n < Strokes; ++n)
     {
-      // Alternate strokes are quieter, and every stroke but the first is shifted a little.
+      // Alternate strokes are quieter, and every stroke but the first is shifted a little. Since
+      // Strokes is even, the last stroke has an odd index and is quiet, so the loud first stroke
+      // after the wrap keeps the alternation going.
       float level = (n % 2 == 0 ? 1f : 0.75f) * Between(random, 0.85f, 1.0f);
       int start = (int)(n * gap + (n == 0 ? 0f : Between(random, -0.03f, 0.03f) * gap));
       // Writing modulo Length lets a stroke near the end spill over into the start, so the loop
